The level 6 swiping round can only be played with the mouse: a card is judged by dragging it or by pressing the on-screen like and nope buttons. Players on a keyboard have no way to do the same, and the manager's per-frame hook sits empty. The round should accept keyboard shortcuts that judge the card on top exactly as the buttons do. Designers should be able to turn them off and choose the keys. Keys must do nothing once the round has been won or lost, and holding or mashing a key must not judge the same card repeatedly.

The manager keeps `counter` as the index of the card on top. `likeCurrent` and `nopeCurrent` both act on `people[counter]` by calling `buttonLiked` or `buttonNoped` on its `level6drag`. They are private and never called from inside the class, so they are probably reached from the like and nope buttons through Unity messages. `Update` exists but has an empty body. Keyboard input is therefore simply not part of this round, even though the two actions it would need already sit behind one-line methods.

The cleanest way in is to poll keys in `Update` and route them through `likeCurrent` and `nopeCurrent`. Then a key press does exactly what a button press does, and nothing about how a card reacts to being judged has to be duplicated. The alternative would be to let each `level6drag` read the keyboard itself. But several cards are active at once (the top one and the one behind it), and only the manager knows which card is current. Putting the input in the drag component would also spread one feature across every card. The manager is the natural owner.

There are two hazards that the buttons do not have in the same way. The first is the end of the round. When the last card is judged correctly, `increaseCounter` makes `counter` equal `people.Length`, fires the `win` trigger and schedules `Win`. From then on `people[counter]` is past the end of the array. With three people, a right-arrow press after the third correct card would call `likeCurrent` with `counter` 3 and throw an index error every frame a key goes down. I add a `finished` flag, set in the winning branch of `increaseCounter`. `Update` returns early while it is set. It also returns while `counter >= people.Length`. That second check covers a level configured with an empty `people` array, where `counter` 0 is already out of range before anything happens.

Losing needs the same treatment. `checkForWin` runs on `Events.timeOut`. If not every card is done it calls `Events.OnPlayerLost`, and the player should not keep swiping a card after the loss has been announced. Setting `finished = true` at the top of `checkForWin` stops keyboard judging in both of its branches. The flag only gates the new input path, so it changes nothing else `checkForWin` does: the same trigger, the same `Invoke("Win", 2f)`, the same `OnPlayerLost`.

The second hazard is repetition. `Input.GetKeyDown` fires once per press, but a player can press twice in quick succession while the judged card is still animating away. `increaseCounter` itself waits half a second before `deactivatePeople` hides the previous card. A second press in that window would call `buttonLiked` on whatever `people[counter]` is at that moment. That could be the same card again, if `increaseCounter` has not run yet. I add a cooldown: a successful key judgement sets `nextKeyTime = Time.time + keyCooldown`, and `Update` ignores keys until that time has passed. The default is 0.5 seconds, matching the half-second slide already used in `increaseCounter`.

I considered locking input per card instead, refusing keys until `counter` changes. The header comment says only a correctly judged card advances the counter. That suggests a wrongly judged card stays in play and may need judging again. A per-card lock would then block the player from ever retrying that card with the keyboard. A time-based cooldown allows the retry and still stops mashing.

For the keys themselves I expose `likeKey` and `nopeKey`, defaulting to the right and left arrows to match the swipe directions. I also expose `altLikeKey` and `altNopeKey`, defaulting to D and A, so either hand position works. All are public `KeyCode` fields, so designers can rebind them in the inspector. A public `keyboardControls` bool, on by default, lets a scene opt out entirely, for example a touch-only build. When it is false, `Update` returns before reading any input, and the round behaves as it does today.

Like is checked before nope, and only one action happens per frame through an `else if`. If both a like key and a nope key go down in the same frame, like wins and the cooldown then swallows the nope. That is predictable and avoids judging one card twice in a single frame.

I use the legacy `Input` class and `Time.time` from `UnityEngine`, which the file already imports, so no new `using` is needed. The existing `using Random = UnityEngine.Random;` alias is untouched. `likeCurrent` and `nopeCurrent` keep their debug messages, so a key press logs "Like button press" exactly as a button does. That is slightly misleading in the log, but it keeps one code path and the existing log text unchanged.

The like and nope methods themselves stay as they are. I could guard them against `counter` being out of range, but that would change what the buttons do after the round ends. The buttons are outside this feature. The new guard lives only on the keyboard path.

Existing callers are unaffected. The manager is created by adding the component to a fresh object, and the new public fields all have working defaults, so such a scene immediately gets arrow-key and A/D control with no extra setup. Nothing about `people`, `counter`, event subscription or the win and lose flow changes for mouse players.

A worked example: four people, `counter` 1, keyboard enabled, `nextKeyTime` 0. At time 3.0 the player presses the left arrow. `Update` passes all guards, sets `nextKeyTime` to 3.5 and calls `nopeCurrent`, which calls `buttonNoped` on `people[1]`. A second left-arrow press at 3.2 is ignored because 3.2 is less than 3.5. Under the current code neither press does anything at all. Later, after the fourth correct card, `counter` is 4 and `finished` is true. A key at that point returns immediately, where calling through would have indexed `people[4]`.

A test should pin down several things. Like and nope keys reach `buttonLiked` and `buttonNoped` on the current card. A second press inside `keyCooldown` is ignored. Keys do nothing after the winning card or after `timeOut`. Keys do nothing with an empty `people` array. With `keyboardControls` false, no key has any effect. The header comment gains a sentence describing the shortcuts so it stays accurate.

@@ -3,6 +3,8 @@
  * level6drag is enabled, while the next card is shown but not draggable and the rest are hidden.
  * Each increaseCounter from a correctly judged card advances it. When every card is done the
  * Animate win trigger plays and the win event fires 2 s later; a time-out before that loses.
+ * Optional keyboard shortcuts judge the current card the same way the like and nope buttons do;
+ * they are rate limited and stop working once the round is won or lost.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -11,6 +13,19 @@
 {
     public GameObject[] people;
     int counter = 0;
+
+    // Keyboard shortcuts that judge the card on top, the same as the like and nope buttons.
+    public bool keyboardControls = true;
+    public KeyCode likeKey = KeyCode.RightArrow;
+    public KeyCode nopeKey = KeyCode.LeftArrow;
+    public KeyCode altLikeKey = KeyCode.D;
+    public KeyCode altNopeKey = KeyCode.A;
+    // Minimum time between two key judgements, so holding or mashing a key cannot act on
+    // a card again while it is still sliding away.
+    public float keyCooldown = 0.5f;
+    float nextKeyTime = 0f;
+    // Set once the round is won or lost; keyboard judging stops from then on.
+    bool finished = false;
 
     void OnEnable()
     {
@@ -32,7 +47,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (!keyboardControls || finished)
+        {
+            return;
+        }
+        // No card is on top once counter has run past the last one (or there are no people).
+        if (counter >= people.Length || Time.time < nextKeyTime)
+        {
+            return;
+        }
 
+        if (Input.GetKeyDown(likeKey) || Input.GetKeyDown(altLikeKey))
+        {
+            nextKeyTime = Time.time + keyCooldown;
+            likeCurrent();
+        }
+        else if (Input.GetKeyDown(nopeKey) || Input.GetKeyDown(altNopeKey))
+        {
+            nextKeyTime = Time.time + keyCooldown;
+            nopeCurrent();
+        }
     }
 
     void setActivePeople()
@@ -112,6 +146,7 @@
         // makes counter 5 and wins.
         if(counter == people.Length)
         {
+            finished = true;
             GameObject.Find("Animate").GetComponentInChildren<Animator>().SetTrigger("win");
             Invoke("Win", 2f);
         }
@@ -126,6 +161,8 @@
 
     void checkForWin()
     {
+        // The time-out ends the round either way, so keyboard judging stops here.
+        finished = true;
         if (counter >= people.Length)
         {
             GameObject.Find("Animate").GetComponentInChildren<Animator>().SetTrigger("win");
